A run of the importer tells its caller nothing about how it went. Import returns nothing. Document resources, tasks and assignments whose unique ID matches nothing in the project are dropped silently, and new assignments that name an unknown or already assigned resource are dropped too. Field and timescaled-value failures go only to the trace log. A caller cannot tell a clean import from a half-applied one, and it cannot show the user which rows need attention. Import should return a summary of what was written, what was skipped and what failed. The import should carry on past problems as it does now.

Today Import is a void method that walks the resource sheet, decides whether timescaled data applies, then walks the tasks. Every way a row can fail to land is handled locally and then forgotten. An existing resource row with no UniqueID match is skipped, and its comment states plainly that no log entry is made. A task row with no match in importTask is skipped the same way. An assignment row whose ID is not on the task gives a null assn, and importAssnData ignores it. In the new-assignment loop, an unknown resource name leaves assn null, and a resource that is already assigned has assn forced back to null, so both rows vanish. The field setters and TimescaledDataAdapter.Write are wrapped in try/catch blocks that only pass e.Message to the trace source.

The log is therefore the only record, and it is incomplete, because the skip paths write nothing. It is also unusable for code: a caller would have to parse trace output to learn whether anything went wrong. That is the gap. The importer already knows, at each of these points, exactly what happened. It just does not hand it back.

I want a result object that one Import call fills in and returns. It should hold counts of what was written: resources updated and created, tasks updated, detail tasks created, assignments updated and created, fields written and timescaled values written. It should also hold a flag saying whether timescaled data was accepted. Next to those goes a list of issues. Each issue carries a kind, a subject string that names the object, an optional field name and an optional message. The kinds split into two groups. One is skipped rows: resource not found, task not found, assignment not found, resource name not found, resource already assigned. The other is failures: resource, task and assignment field failures, and timescaled value failures. Issue.IsError tells the two groups apart, and HasErrors and HasSkippedRows summarise the list for a caller that only wants a yes or no.

The way this file already works suggests where the result should live. Import stores the document and tsdValid in fields that the private helpers read during the same call. I follow that pattern with a private result field, reset in Import next to tsdValid, filled by the helpers, and returned at the end. The other option would be to thread a result parameter through importTask, importTaskData, importTaskFields, importAssnData, importAssnFields, importAssnTimescaledData and importResourceFields. That touches every signature, including the recursive detalization call, for no gain, since the helpers already rely on Import having set up per-call state.

The alternative of raising more trace events is not what is missing. The trace output is meant for people, and the header comment promises that failures are logged and the import carries on. Both stay exactly as they are. No log text, event id or indentation changes. The result only adds a structured record beside the log. Throwing on the first failure is also wrong, because it would break the "carry on" contract that the comments spell out in several places.

The return type of Import changes from void to the new result type, and that is the one change a caller can notice. Calls that ignore the return value still compile and behave the same. The licence check at the top of Import is left untouched.

I make the result class public and nest it in the importer, so the name stays scoped to this importer. Its constructor, its AddIssue method and its counter setters are internal, so only the importer can fill it. Callers get read-only properties, and Issues is exposed through AsReadOnly, so nobody can alter the record after the fact. The subject strings follow the format the log already uses for the same objects, such as "UID#{0} \"{1}\"". That way a row in the result and a line in the log are easy to match by eye. Small private describe helpers build these strings for Task, Resource and Assignment. For an assignment they use only members the file already reads: UniqueID, ResourceUniqueID and Task.UniqueID. For document rows that never matched a project object, the subject is built from the document's own ID and Name, or from its ResourceName.

Counting needs care so the numbers mean what they say. FieldsWritten goes up only after a setter returns, inside the try. In importAssnFields, the FieldIsWritable check sits inside the try and can silently skip the set. I wrap the setter and the increment in braces under that check, so a skipped field is not counted as written. TimescaledValuesWritten follows the same rule after TimescaledDataAdapter.Write. AssignmentsUpdated counts only existing assignments that matched. Assignments created by the new-assignment branch count as AssignmentsCreated and not as updated, even though both go through importAssnData. DetailTasksCreated goes up right after project.Tasks.Add in the detalization loop. Because importTaskData recurses, nested detail tasks and their assignments and fields are counted too, which is what a user expects to see.

For the already-assigned case, the existing assignment is known at the moment it is found. So I record the issue with that assignment's description before assn is set back to null, and the row is still skipped as before. For an unknown resource name there is no project object, so the subject uses the document's resource name and the task's UniqueID. Field failure issues carry e.Message as the message and the native field type, turned into a string with Convert.ToString, as the field. Convert.ToString also copes with a null value.

Take an example document with three task rows, UIDs 5, 6 and 99, where the project has tasks 5 and 6 but no 99. Task 6 has a percent field whose setter throws "Value out of range". Under the current lines, Import returns nothing. The log shows task 5 and task 6 being imported and one error line with the message. Task 99 leaves no trace at all. Under the new lines, the log is identical. The returned result has TasksUpdated equal to 2 and two issues: TaskNotFound for "Task UID#99 …" with the message "No task with this unique ID in the project", and TaskFieldFailed for task 6 carrying the field type and "Value out of range". HasErrors is true and HasSkippedRows is true.

Take a second example: one new-assignment row naming a resource that is already assigned to the task, and one naming a resource that does not exist. Today both rows are dropped and nothing is logged for either. With the change, the result holds ResourceAlreadyAssigned, with the existing assignment as subject, and ResourceNameNotFound, with the document's name. AssignmentsCreated stays 0 and HasErrors is false, because neither is a failure, only a skip.

Some edge cases need checking. A document without ResourceData leaves the resource counters at zero and adds no resource issues. When timescaled data is not accepted, TimescaledDataValid stays false and no timescaled counts or issues appear, because importAssnTimescaledData does nothing in that case. A second Import on the same importer starts from a fresh result, because it is created next to the tsdValid reset. The object returned by an earlier call keeps its own data. Comments that describe rows as skipped "without a log entry", or failures as "logged and the loop moves on", are extended so they also say the row or failure is recorded, and the file header mentions the returned result.

A test should pin down several things: counts for a fully matching document; one issue per unmatched resource, task and assignment row; the distinction between already-assigned and unknown-name rows; that a field skipped by FieldIsWritable is neither counted nor reported; that a throwing setter produces an error issue while the following fields are still written; and that HasErrors is false when only skips occurred.

@@ -5,7 +5,9 @@
  * timescaled-data flag in fields that the private helpers read during the same call. Schema
  * settings decide which fields may be written, whether summary rows are touched, and whether new
  * assignments and detalization are processed. Failures while setting a field or a timescaled value
- * are caught and logged through a shared trace source, and the import carries on.
+ * are caught and logged through a shared trace source, and the import carries on. Each such
+ * failure, and each document row that finds nothing to write to, is also recorded in the result
+ * that Import returns, together with counts of what was written.
  */
 using Microsoft.Office.Interop.MSProject;
 using ProjectCommunicator.ExchangeDocument;
@@ -101,6 +103,103 @@
         }
 
         /// <summary>
+        /// The outcome of one Import call: counts of what was written, every document row that
+        /// found no match, and every field or timescaled value that failed. The import itself
+        /// still carries on past these, so this is how a caller learns that it was only partly
+        /// applied.
+        /// </summary>
+        public class ImportResult
+        {
+            public enum IssueKinds
+            {
+                ResourceNotFound,
+                TaskNotFound,
+                AssignmentNotFound,
+                ResourceNameNotFound,
+                ResourceAlreadyAssigned,
+                ResourceFieldFailed,
+                TaskFieldFailed,
+                AssignmentFieldFailed,
+                TimescaledValueFailed
+            }
+
+            /// <summary>
+            /// One skipped row or failed value. Subject names the project or document object,
+            /// Field is set only for field failures, and Message carries the exception text for
+            /// failures.
+            /// </summary>
+            public class Issue
+            {
+                public IssueKinds Kind { get; private set; }
+                public string Subject { get; private set; }
+                public string Field { get; private set; }
+                public string Message { get; private set; }
+
+                internal Issue(IssueKinds kind, string subject, string field, string message)
+                {
+                    Kind = kind;
+                    Subject = subject;
+                    Field = field;
+                    Message = message;
+                }
+
+                /// <summary>
+                /// Failures are errors; unmatched or already assigned rows are only skipped.
+                /// </summary>
+                public bool IsError
+                {
+                    get
+                    {
+                        return Kind == IssueKinds.ResourceFieldFailed || Kind == IssueKinds.TaskFieldFailed
+                            || Kind == IssueKinds.AssignmentFieldFailed || Kind == IssueKinds.TimescaledValueFailed;
+                    }
+                }
+            }
+
+            private readonly List<Issue> issues = new List<Issue>();
+
+            internal ImportResult()
+            {
+            }
+
+            public int ResourcesUpdated { get; internal set; }
+            public int ResourcesCreated { get; internal set; }
+            public int TasksUpdated { get; internal set; }
+            public int DetailTasksCreated { get; internal set; }
+            public int AssignmentsUpdated { get; internal set; }
+            public int AssignmentsCreated { get; internal set; }
+            public int FieldsWritten { get; internal set; }
+            public int TimescaledValuesWritten { get; internal set; }
+            public bool TimescaledDataValid { get; internal set; }
+
+            public IList<Issue> Issues
+            {
+                get { return issues.AsReadOnly(); }
+            }
+
+            public bool HasErrors
+            {
+                get { return issues.Any(i => i.IsError); }
+            }
+
+            public bool HasSkippedRows
+            {
+                get { return issues.Any(i => !i.IsError); }
+            }
+
+            internal void AddIssue(IssueKinds kind, string subject, string field = null, string message = null)
+            {
+                issues.Add(new Issue(kind, subject, field, message));
+            }
+        }
+
+        /// <summary>
+        /// Created by Import for each call and filled in by the helpers; Import returns it once
+        /// the tasks are done.
+        /// </summary>
+        private ImportResult result;
+
+        /// <summary>
         /// Set by Import and read by the helpers during that call, so the helpers only work after
         /// Import has assigned it.
         /// </summary>
@@ -111,7 +210,11 @@
         /// </summary>
         private bool tsdValid;
 
-        public void Import(ExchangeDocument.ExchangeDocument document)
+        /// <summary>
+        /// Writes the document into the project and returns what was written, skipped and failed.
+        /// Failures do not stop the import; check HasErrors on the result.
+        /// </summary>
+        public ImportResult Import(ExchangeDocument.ExchangeDocument document)
         {
 
             Licensing.Policy.CheckTaskQty(project);
@@ -121,6 +224,7 @@
 
             doc = document;
             tsdValid = false;
+            result = new ImportResult();
 
             // Resources go before tasks because new assignments later find their resource by name,
             // and a resource created here must already exist.
@@ -132,7 +236,8 @@
                 foreach (ResourceInfo srcRes in doc.ResourceData.Resources)
                 {
                     // Existing resources are matched by UniqueID against the document ID; rows
-                    // with no match are skipped without a log entry.
+                    // with no match are skipped without a log entry, but are recorded in the
+                    // result.
                     Resource res = project.Resources.Cast<Resource>().FirstOrDefault(r => r.UniqueID == srcRes.ID);
                     if (res != null)
                     {
@@ -140,8 +245,11 @@
                         Trace.Indent();
                         importResourceFields(srcRes, res);
                         Trace.Unindent();
-
-                    }
+                        result.ResourcesUpdated++;
+                    }
+                    else
+                        result.AddIssue(ImportResult.IssueKinds.ResourceNotFound, String.Format("Resource UID#{0} \"{1}\"", srcRes.ID, srcRes.Name),
+                            message: "No resource with this unique ID in the project");
                 }
 
                 if (doc.ResourceData.NewResources != null)
@@ -153,6 +261,7 @@
                         // New resources are always added by name, with no check for an existing
                         // resource of the same name.
                         Resource res = project.Resources.Add(srcRes.Name);
+                        result.ResourcesCreated++;
                         importResourceFields(srcRes, res);
                         Trace.Unindent();
                     }
@@ -173,6 +282,7 @@
                 if (dt == assnDataSet.TimescaledData.ResourceData.RequestedData.Type && dt.HasValue)
                 {
                     tsdValid = true;
+                    result.TimescaledDataValid = true;
                     LogEvents.StatusTSDFound.Trace(dt);
                 }
             }
@@ -188,6 +298,8 @@
             Trace.Unindent();
             LogEvents.ImportFinish.Trace(traceSrc);
             Trace.Flush();
+
+            return result;
         }
 
         private void importResourceFields(ResourceInfo srcRes, Resource res)
@@ -218,15 +330,17 @@
 
                     }
 
-                    // A failure on one field is logged and the loop moves on, so one bad value
-                    // does not stop the other fields.
+                    // A failure on one field is logged, recorded in the result, and the loop
+                    // moves on, so one bad value does not stop the other fields.
                     try
                     {
                         ResourceHelper.SetFieldValue(res, f.NativeType, val);
+                        result.FieldsWritten++;
                     }
                     catch (Exception e)
                     {
                         LogEvents.ErrorResourceField.Trace(e.Message);
+                        result.AddIssue(ImportResult.IssueKinds.ResourceFieldFailed, describe(res), Convert.ToString(f.NativeType), e.Message);
                     }
                 }
             }
@@ -236,7 +350,7 @@
         {
 
             // Tasks are matched by UniqueID; document tasks with no match in the project are
-            // skipped.
+            // skipped and recorded in the result.
             Task task = project.Tasks.Cast<Task>().FirstOrDefault(t => t.UniqueID == srcTask.ID);
 
             if (task != null)
@@ -245,7 +359,11 @@
                 Trace.Indent();
                 importTaskData(task, srcTask);
                 Trace.Unindent();
-            }
+                result.TasksUpdated++;
+            }
+            else
+                result.AddIssue(ImportResult.IssueKinds.TaskNotFound, String.Format("Task UID#{0} \"{1}\"", srcTask.ID, srcTask.Name),
+                    message: "No task with this unique ID in the project");
 
 
         }
@@ -263,8 +381,15 @@
             Trace.Indent();
             foreach (AssignmentInfo assnInfo in srcTask.Assignments)
             {
-                // An assignment ID not found on this task gives null, which importAssnData skips.
+                // An assignment ID not found on this task gives null, which importAssnData skips;
+                // the row is recorded in the result as unmatched.
                 Assignment assn = task.Assignments.Cast<Assignment>().FirstOrDefault(a => a.UniqueID == assnInfo.ID);
+                if (assn == null)
+                    result.AddIssue(ImportResult.IssueKinds.AssignmentNotFound,
+                        String.Format("Assignment UID#{0} \"{1}\" on task UID#{2}", assnInfo.ID, assnInfo.ResourceName, task.UniqueID),
+                        message: "No assignment with this unique ID on the task");
+                else
+                    result.AssignmentsUpdated++;
                 importAssnData(assn, assnInfo);
             }
             Trace.Unindent();
@@ -288,7 +413,8 @@
                     {
                         // New assignments are created only for resources not yet assigned to this
                         // task. If the resource is already assigned, assn is set back to null, so
-                        // that row is skipped and the existing assignment is left unchanged.
+                        // that row is skipped, recorded in the result, and the existing assignment
+                        // is left unchanged.
                         assn = task.Assignments.Cast<Assignment>().FirstOrDefault(a => a.ResourceUniqueID == res.UniqueID);
                         if (assn == null)
                         {
@@ -296,11 +422,20 @@
                             // After the add, the assignment is looked up again by resource
                             // UniqueID on the task.
                             assn = task.Assignments.Cast<Assignment>().FirstOrDefault(a => a.ResourceUniqueID == res.UniqueID);
+                            result.AssignmentsCreated++;
                         }
                         else
+                        {
+                            result.AddIssue(ImportResult.IssueKinds.ResourceAlreadyAssigned, describe(assn),
+                                message: String.Format("Resource \"{0}\" is already assigned to task UID#{1}", assnInfo.ResourceName, task.UniqueID));
                             assn = null;
-
-                    }
+                        }
+
+                    }
+                    else
+                        result.AddIssue(ImportResult.IssueKinds.ResourceNameNotFound,
+                            String.Format("New assignment \"{0}\" on task UID#{1}", assnInfo.ResourceName, task.UniqueID),
+                            message: "No resource with this name in the project");
 
 
                     importAssnData(assn, assnInfo);
@@ -324,6 +459,7 @@
                     LogEvents.CreatingTask.Trace(detI, detInfo.Name);
                     Trace.Indent();
                     Task t = project.Tasks.Add(detInfo.Name, detI);
+                    result.DetailTasksCreated++;
                     // A detail row's outline level is relative to its parent, so level 1 under a
                     // level-2 task becomes level 3.
                     t.OutlineLevel = (short)(task.OutlineLevel + detInfo.OutlineLevel);
@@ -369,10 +505,12 @@
                         try
                         {
                             TaskHelper.SetFieldValue(task, field.NativeType, val);
+                            result.FieldsWritten++;
                         }
                         catch (Exception e)
                         {
                             LogEvents.ErrorTaskField.Trace(e.Message);
+                            result.AddIssue(ImportResult.IssueKinds.TaskFieldFailed, describe(task), Convert.ToString(field.NativeType), e.Message);
                         }
                     }
                 }
@@ -426,11 +564,15 @@
                             // Writability depends on the assignment's resource type, so a field
                             // may be silently skipped for one assignment and written for another.
                             if (AssignmentHelper.FieldIsWritable(fldConst, assn.ResourceType))
+                            {
                                 AssignmentHelper.SetFieldValue(assn, fldConst, val);
+                                result.FieldsWritten++;
+                            }
                         }
                         catch (Exception e)
                         {
                             LogEvents.ErrorAssignmentField.Trace(e.Message);
+                            result.AddIssue(ImportResult.IssueKinds.AssignmentFieldFailed, describe(assn), Convert.ToString(field.NativeType), e.Message);
                         }
                     }
                 }
@@ -463,10 +605,14 @@
                                 // matched to the schema.
                                 TimescaledDataAdapter.Write(tsData.Period.Start, tsData.Period.Finish,
                                     tsData.Period.Dimension, assn, reqType.Value, tsData.Value.Value);
+                                result.TimescaledValuesWritten++;
                             }
                             catch (Exception e)
                             {
                                 LogEvents.ErrorTSDValue.Trace(e.Message);
+                                result.AddIssue(ImportResult.IssueKinds.TimescaledValueFailed,
+                                    String.Format("{0}, from {1} to {2}", describe(assn), tsData.Period.Start, tsData.Period.Finish),
+                                    message: e.Message);
                             }
                         }
                     }
@@ -502,6 +648,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Subject texts for result issues, in the same UID form the log uses.
+        /// </summary>
+        private static string describe(Task task)
+        {
+            return String.Format("Task UID#{0} \"{1}\"", task.UniqueID, task.Name);
+        }
+
+        private static string describe(Resource res)
+        {
+            return String.Format("Resource UID#{0} \"{1}\"", res.UniqueID, res.Name);
+        }
+
+        private static string describe(Assignment assn)
+        {
+            return String.Format("Assignment UID#{0} (resource UID#{1}) on task UID#{2}", assn.UniqueID, assn.ResourceUniqueID, assn.Task.UniqueID);
+        }
+
         #endregion
     }
 }
